The HSL to RGB conversion spells out the same piecewise formula three times, once each for red, green and blue. Anyone who corrects or reviews it has to keep three copies in step, and a slip in one would tint colours without any error. The formula should be stated once and apply to all three channels, with every resulting colour staying exactly as it is today.

ToColor carries three if/else chains that differ only in the variable they read and overwrite: r, g or b. Each compares that variable with oneSixth, 0.5 and twoThirds, and picks either a rising ramp, q, a falling ramp or p. Nothing in a chain is specific to its channel. The only real difference between the channels is the hue offset, and that is settled before the chains start, as the wrapping of b just above them shows. So 24 lines express one rule, and a typo in any copy would shift one channel only, which is hard to spot by eye.

I want that rule in one private static method that takes p, q and the wrapped position and returns the channel value. ToColor then assigns each of r, g and b from it. I make it static because the formula needs nothing from the instance beyond what p, q and the position already carry. A loop over an array of three offsets would also remove the repetition, but it adds an allocation and hides which channel is which. I also leave the offset and wrapping in ToColor: red and blue wrap at different ends and green does not wrap at all, so folding that in would turn a plain move into a change of logic.

Taking hue 0, saturation 1 and lightness 0.5, where q is 1 and p is 0, red sits at one third, falls in the second range and gets 1. Green sits at 0 and gets (1 - 0) * 0 * 6 + 0, which is 0. Blue sits at about two thirds, where the falling ramp has practically reached p, so it rounds to 0 whichever side of twoThirds the float lands on. The chains give (255, 0, 0) today, and the shared method gives the same.

A case that uses a ramp properly is q 0.8 and p 0.2 with hue 0.1. Green is 0.6 * 0.1 * 6 + 0.2, or 0.56, which becomes 143; red takes q and becomes 204; blue, at about 0.77, takes p and becomes 51. Both forms produce (204, 143, 51). To keep that true in general I preserve the strict comparisons, the double literal 0.5 and the order of the multiplications, since reordering float arithmetic could move a value across a rounding boundary in Convert.ToInt32.

The colour picker calls ToColor on the result of Lighter to build its cells, so an altered value would show up directly in the palette. The signature stays put and that call needs no attention. A test should pin the two colours above, a gray where p equals q, and a hue that puts some channel between 0.5 and twoThirds, so that all four ranges are exercised.

@@ -127,6 +127,21 @@
         }
 
         /// <summary>
+        /// Value of one color channel at a position from 0 to 1 on the hue circle: it rises from p
+        /// to q, stays at q, falls back to p and stays there.
+        /// </summary>
+        private static float GetChannel(float p, float q, float position)
+        {
+            if (position < oneSixth)
+                return (q - p) * position * 6 + p;
+            if (position < 0.5)
+                return q;
+            if (position < twoThirds)
+                return (q - p) * (twoThirds - position) * 6 + p;
+            return p;
+        }
+
+        /// <summary>
         /// Each channel samples the hue offset by plus one third, zero and minus one third, wrapped
         /// into 0 to 1. For hue 0, saturation 1 and lightness 0.5, q is 1 and p is 0, giving red 1,
         /// green 0 and blue 0.
@@ -142,32 +157,9 @@
             float b = _h - oneThird;
             if (b < 0) b++;
 
-            if (r < oneSixth)
-                r = (q - p) * r * 6 + p;
-            else if (r < 0.5)
-                r = q;
-            else if (r < twoThirds)
-                r = (q - p) * (twoThirds - r) * 6 + p;
-            else
-                r = p;
-
-            if (g < oneSixth)
-                g = (q - p) * g * 6 + p;
-            else if (g < 0.5)
-                g = q;
-            else if (g < twoThirds)
-                g = (q - p) * (twoThirds - g) * 6 + p;
-            else
-                g = p;
-
-            if (b < oneSixth)
-                b = (q - p) * b * 6 + p;
-            else if (b < 0.5)
-                b = q;
-            else if (b < twoThirds)
-                b = (q - p) * (twoThirds - b) * 6 + p;
-            else
-                b = p;
+            r = GetChannel(p, q, r);
+            g = GetChannel(p, q, g);
+            b = GetChannel(p, q, b);
 
             return Color.FromArgb(Convert.ToInt32(r * 255), Convert.ToInt32(g * 255), Convert.ToInt32(b * 255));
         }
